A connection point on a process node can let any number of connections leave it. Whether a new one may start depends only on the owning connectable and the internal switch, neither of which takes account of what already leaves that point. A step meant to have a single way out can therefore be given several. I want to be able to set, per point, how many connections may leave it, and have the point stop offering new ones at that number and offer them again when there is room. Arriving connections must not count, and points without a limit must behave as now.

The question of whether a user may start a connection here is answered by `CanOriginateNewConnections`, and today that answer has two inputs: the `overrideCanOriginateNewConnections` switch, and the `CanOriginateNewConnections` of the `Connectable`. Neither is a fact about this particular point. The expression never asks how many connections already leave it, so a point that already has its one intended way out gives the same answer as an empty one.

The connectable could try to enforce a limit itself, but its answer is one boolean for the whole node. A node can have several points, for instance a bottom and a left one, and a connectable that says no because the bottom is full also says no for the left. The limit belongs to the point, which is also the object told about every attachment and detachment through `AddConnection` and `RemoveConnection`.

So I want a nullable `MaximumOutgoingConnections` on the point, with null meaning no limit and being the default. Beside it go `OutgoingConnectionCount` and `IsOutgoingLimitReached`, so that a view can explain or show why a point is closed without redoing the comparison. `CanOriginateNewConnections` then takes the limit as a further condition in front of the two it has. The node already consults its bottom point's `CanOriginateNewConnections` when it decides whether it can connect to another node, so that decision follows the limit with no work on the caller's side.

The first real choice is how to count. The obvious way is a counter that goes up when an outgoing connection is added and down when one is removed. That needs the direction to be known at both moments, and I don't trust that. `AddConnection` probably gets called while a connection is still being built, and `RemoveConnection` probably gets called while an end is being moved, so `FromConnectionPoint` might not yet, or no longer, be this point. One wrong reading would leave the counter off by one for good.

Instead I keep the set of attached connections, whatever their direction, and work out the direction only when somebody asks. `OutgoingConnectionCount` counts the members of `attachedConnections` whose `FromConnectionPoint` is this same object. Adding and removing then depend on nothing but the connection's identity, and the count is right as soon as the connection itself is settled. The cost is a walk over a handful of items on each query, which doesn't matter for a diagram point.

A set rather than a list means that attaching the same connection twice counts it once. The one awkward case is a connection that loops from a point back to that very point: it may be attached twice and detached only once while an end is dragged, and the set forgets it at the first detachment. I accept that, since a loop onto one single point is hardly a meaningful flow, and the worst result is that one more connection may start.

The set has to be updated straight after the base call, before listeners hear of the change. If the base call throws, nothing is recorded, so the record doesn't claim a connection that was refused. If a listener throws, the existing comment says the connection stays added, and the record agrees with that because it is already made by then. It also means that a listener on removal which asks whether the point is open again gets the new answer rather than the old one.

Next is the order between the limit and the switch. The switch exists to let connections start when the connectable says no; it speaks about the owner's permission. The limit is set deliberately on the point itself. If the switch beat the limit, a point with both would have a maximum that never takes effect, so the limit comes first. That is worth stating in the documentation of `OverrideConnectionOrigination`, because someone passing true there would otherwise expect true back in every case. With no limit set, the switch does exactly what it does today.

Take a point whose connectable allows new connections, with a limit of 1. Today, with one connection already leaving it, `CanOriginateNewConnections` is false || (true && true), which is true, and a second one can be started. With the limit, the count is 1, 1 >= 1 holds, the limit is reached and the answer is false. Once that connection is detached the count is 0, 0 >= 1 fails, and the old expression decides again, giving true.

Now take the same limit of 1 on a point where the connectable refuses but the switch is on, with two connections arriving and none leaving. The count is 0, so the limit isn't reached and the switch gives true, just as today. With no limit at all and five connections leaving, the comparison is 5 against null, which C# evaluates to false for a lifted `>=`, so nothing is blocked. That lifted comparison is why I can do without a separate check for null.

The limit needs some care with its values. Zero is useful: it closes a point to new outgoing connections whatever the switch says, which nothing offers today. A negative number means nothing, so the setter refuses it with `ArgumentOutOfRangeException`; null passes the same test because null < 0 is false. Lowering the limit below the present count must not detach anything. The point just stays closed until enough connections have gone.

I also considered making `CreateConnectionTo` and `AddConnection` refuse a connection beyond the limit. I don't want that. The property is about whether a new connection may be offered, and code that rebuilds an existing diagram probably goes through these same methods; throwing there could turn a diagram that opens today into one that doesn't. A point can therefore end up over its limit, and it then reads as closed because the comparison is `>=` and not equality. I put this in the documentation of `CreateConnectionTo`, since that is where a reader would look for enforcement.

Points tend to be made once when a node is set up, so a constructor that takes the limit is handy. It can't be a third `int` argument, because that position already means `index` and the two would be confused. I put the limit after the flow direction instead, as a fourth argument, and go through the property so that the same validation applies. The three existing constructors keep their signatures. The set is created by a field initialiser, which C# runs before the base constructor, so it exists even if the base class were to ask the point anything that early.

Tests should pin down the default with several connections leaving, a limit of 1 through attach and detach, arriving connections not counting, the limit holding with the switch on, zero, and a negative value being refused. One more should lower the limit below the count and check that nothing is detached. Nothing announces that the answer has changed when the limit is set, just as nothing does when the switch is set. Whether the designer asks afresh at the start of each drag still has to be checked; I expect that it does, since the connectable's own answer can change as well.

@@ -3,9 +3,13 @@
  * itself as the source or the target. It raises its own added and removed events after the base
  * class has changed its connection list. Any failure in creating, adding or removing is logged
  * with the process nodes at each end, then rethrown. An internal switch can let new connections
- * start here even when the owning connectable does not allow it.
+ * start here even when the owning connectable does not allow it. A point can also be given a
+ * maximum number of connections that leave it. While that many leave it, no new one can start
+ * here, whatever the connectable or the switch says.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Renravel.Common;
 using MiriRa.Process;
 using Mindscape.WpfDiagramming;
@@ -26,6 +30,17 @@
         {
         }
 
+        /// <summary>
+        /// Creates a point that lets at most `maximumOutgoingConnections` connections leave it;
+        /// null means no limit. The limit can be changed later through
+        /// `MaximumOutgoingConnections`.
+        /// </summary>
+        public ViewDiagramNodeConnectionPoint(IDiagramConnectable connectable, Edge edge, ConnectionPointDirection flowDirection, int? maximumOutgoingConnections)
+            : this(connectable, edge, flowDirection)
+        {
+            MaximumOutgoingConnections = maximumOutgoingConnections;
+        }
+
         public ViewDiagramNodeConnectionPoint(IDiagramConnectable connectable, Edge edge, int index)
             : base(connectable, edge, index)
         {
@@ -46,11 +61,60 @@
         private bool overrideCanOriginateNewConnections;
 
         /// <summary>
-        /// The override wins when set; otherwise the connectable decides. With no override and a
-        /// null `Connectable`, the result is false.
-        /// </summary>
-        public override bool CanOriginateNewConnections => overrideCanOriginateNewConnections || (Connectable != null && Connectable.CanOriginateNewConnections);
-
+        /// Every connection now attached here, whether it leaves or arrives. The direction is not
+        /// recorded, because an end may still be changing while a connection is attached or
+        /// detached; it is read from the connection when the count is asked for.
+        /// </summary>
+        private readonly HashSet<IDiagramConnection> attachedConnections = new HashSet<IDiagramConnection>();
+
+        /// <summary>
+        /// Starts null, which means no limit.
+        /// </summary>
+        private int? maximumOutgoingConnections;
+
+        /// <summary>
+        /// How many connections may leave this point before it stops offering new ones, or null for
+        /// no limit. Zero closes the point to new outgoing connections. Lowering the value below
+        /// the present count detaches nothing; the point stays closed until enough have gone.
+        /// </summary>
+        public int? MaximumOutgoingConnections
+        {
+            get { return maximumOutgoingConnections; }
+            set
+            {
+                // A null value compares as false here, so it is accepted.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum number of outgoing connections cannot be negative.");
+                }
+
+                maximumOutgoingConnections = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of attached connections that have this point as their source. Arriving
+        /// connections are not counted.
+        /// </summary>
+        public int OutgoingConnectionCount => attachedConnections.Count(connection => ReferenceEquals(connection.FromConnectionPoint, this));
+
+        /// <summary>
+        /// Always false without a limit, because a comparison with null is false.
+        /// </summary>
+        public bool IsOutgoingLimitReached => OutgoingConnectionCount >= maximumOutgoingConnections;
+
+        /// <summary>
+        /// A reached limit always gives false. Below it, the override wins when set; otherwise the
+        /// connectable decides. With no override and a null `Connectable`, the result is false.
+        /// </summary>
+        public override bool CanOriginateNewConnections =>
+            !IsOutgoingLimitReached
+            && (overrideCanOriginateNewConnections || (Connectable != null && Connectable.CanOriginateNewConnections));
+
+        /// <summary>
+        /// Does not check `MaximumOutgoingConnections`: the limit decides whether a new connection
+        /// is offered, and must not stop an existing diagram from being rebuilt.
+        /// </summary>
         public virtual IDiagramConnection CreateConnectionTo(IDiagramConnectionPoint toConnectionPoint)
         {
             try
@@ -91,6 +155,9 @@
             {
                 base.AddConnection(connection);
 
+                // Recorded before the event, so that handlers see the new outgoing count.
+                attachedConnections.Add(connection);
+
                 // The event fires only after the base call returns. If a handler throws, the
                 // connection stays added, but the exception is still logged as an add failure and
                 // rethrown.
@@ -113,6 +180,9 @@
             {
                 base.RemoveConnection(connection);
 
+                // Forgotten before the event, so that handlers can already start a replacement.
+                attachedConnections.Remove(connection);
+
                 // As with adding, listeners are told only after the base removal succeeds.
                 OnConnectionRemoved(new Process.ConnectionChangedEventArgs(connection));
             }
@@ -137,7 +207,8 @@
         #region Internal
 
         /// <summary>
-        /// Setting false hands the decision back to the connectable.
+        /// Setting false hands the decision back to the connectable. Setting true does not lift
+        /// `MaximumOutgoingConnections`.
         /// </summary>
         internal void OverrideConnectionOrigination(bool canOriginateNewConnections) => overrideCanOriginateNewConnections = canOriginateNewConnections;
 
